EEPROM data, sub items and object infos keep their mixed child elements in Items, with the matching element names in a separate ItemsElementName array. Anyone who wants one value has to walk both arrays by position. Anyone who builds a description has to grow both by hand, and a slip only shows up when the document is written, if at all. Let these classes give back the first value for an element name, or null if it is absent, and append a value with its name in one step. Appending to arrays of unequal length should fail with a clear error. The XML read and written must stay the same.

The comment on the EEPROM class states the rule plainly: the serializer picks the element for each Items entry from the matching ItemsElementName entry, and when writing, the two arrays must have the same length and stay in step. That rule is only prose. Both arrays are public fields, and nothing in the class helps a caller to respect the pairing or to make use of it.

The same pair appears in SubItemType, ObjectInfoType and ObjectInfoTypeSubItemInfo. In each, ItemsElementName is an enum array marked XmlIgnore, so it never appears in the document; it exists purely to say which element an entry of Items came from. Whoever wants a particular value has to search one array and index into the other, and that small loop has to be right in every place that needs it.

Take an EEPROM element with a ByteSize of 2048 and a ConfigData of 080C. After reading, Items holds the string "2048" and a byte array with 0x08 and 0x0C, while ItemsElementName holds ByteSize and ConfigData. The configuration bytes sit at index 1. If the document leaves ByteSize out, the same bytes sit at index 0. Code that trusts a fixed position is wrong for one of the two documents. With a lookup by name, asking for ConfigData returns the byte array in both cases, and asking for ByteSize returns "2048" in the first and null in the second.

Checking the runtime type of each entry is a tempting shortcut, and for the EEPROM it works, because one choice is a string and the other a byte array. It does not carry over to a class where several element names map to the same type, which is probably the reason the name array exists at all in the sub item and object info classes. The name is the only dependable key, so the lookup takes the enum value and not a type.

Writing has the mirrored problem. To add a ByteSize to a fresh EEPROM object today, a caller allocates an object array and an enum array, fills both and assigns both. Adding ConfigData later means growing both again. Forgetting the second one leaves Items with two entries and ItemsElementName with one, and the object accepts that without complaint. With AddItem, the first call leaves both arrays at length 1, the second leaves both at length 2, and there is no moment at which the caller handles only half of the pair.

I consider typed properties such as one for the byte size and one for the data, each marked XmlIgnore. They would read well on the EEPROM class, but the other three classes would need a separate set each, and every new choice would need another property. A further property beside a mapped element also invites the question of which one the serializer uses. Plain methods avoid this, because XmlSerializer maps public fields and properties, not methods of these names. The XML shape therefore stays as it is.

The four classes use three different enum types, so the logic goes into one internal generic helper, ChoiceItems, and each class gets two short methods that pass its own fields. A common base class would be the other way to share it, but that alters the type hierarchy the serializer reflects over, which is a lot of risk for a few lines. The wrappers also keep the enum type strict: an EEPROM object accepts only ItemsChoiceType2, so a caller cannot ask it for an element it never has.

The lookup must cope with absent content. When an element has no choice children, both arrays are probably null, and a freshly constructed object certainly has them null, since the fields shown have no initializer. Array.IndexOf throws on a null array, so Find treats null names as no match and returns null. If the names run longer than the items, the found index is compared with the length of Items before it is used, and the result is again null. Reading stays lenient, because a missing value is an ordinary outcome.

Appending is stricter. If the two lengths already differ, nobody can say which name belongs to which item, and adding one more pair would bury the mistake. With two items and one name, Add throws InvalidOperationException before either array is touched, so the object is left just as it was. Two null arrays count as equal at length zero, and Array.Resize creates a new array from null, so the first append needs no special path.

Two limits deserve a word in the comments or at least in my head. The lookup returns only the first match, and SubItem entries can repeat inside an object info, so code that wants all of them still has to walk Items; the comment on those two classes says so. Also, Array.Resize replaces the array, so a reference to Items taken before an append does not see the new entry. Growing by one each time copies the array, which is fine for the handful of entries such an element carries.

Existing callers are unaffected. The fields keep their names, types and attributes, and code that fills or walks them directly goes on working. The program already checks device.Eeprom for null before using it, and that check remains necessary, since the new methods live on the object itself. AddItem does not check that the value suits the name: a string passed for ConfigData is still a matter for the serializer, just as it is when the arrays are filled by hand.

A test should read an EEPROM element with both children and one with ConfigData only, and check that the lookup returns the same bytes each time and null for the missing ByteSize. It should build an object through AddItem, serialize it, read it back and compare values and order. It should also call the lookup on a new object, and confirm that appending to arrays of lengths two and one throws and leaves both unchanged. One round trip for each of the other three classes would pin down that every wrapper passes the right pair of fields.

@@ -508,7 +508,8 @@
         /// <summary>
         /// ByteSize is text, and ConfigData is hex text turned into bytes. The serializer picks the
         /// element for each Items entry from the matching ItemsElementName entry, so when writing,
-        /// the two arrays must have the same length and stay in step.
+        /// the two arrays must have the same length and stay in step. AddItem appends to both at
+        /// once, and GetItem reads an entry by its element name.
         /// </summary>
         [XmlElement("ByteSize", typeof(string))]
         [XmlElement("ConfigData", typeof(byte[]), DataType = "hexBinary")]
@@ -525,6 +526,18 @@
         public bool AssignToPdi;
         [XmlIgnore]
         public bool AssignToPdiSpecified;
+
+        /// <summary>The first item stored under this element name, or null when there is none.</summary>
+        public object GetItem(ItemsChoiceType2 name)
+        {
+            return ChoiceItems.Find(Items, ItemsElementName, name);
+        }
+
+        /// <summary>Appends an item and its element name, so both arrays stay in step.</summary>
+        public void AddItem(ItemsChoiceType2 name, object item)
+        {
+            ChoiceItems.Add(ref Items, ref ItemsElementName, name, item);
+        }
     }
 
     [Serializable]
@@ -793,6 +806,18 @@
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName;
         public SubItemTypeFlags Flags;
+
+        /// <summary>The first item stored under this element name, or null when there is none.</summary>
+        public object GetItem(ItemsChoiceType name)
+        {
+            return ChoiceItems.Find(Items, ItemsElementName, name);
+        }
+
+        /// <summary>Appends an item and its element name, so both arrays stay in step.</summary>
+        public void AddItem(ItemsChoiceType name, object item)
+        {
+            ChoiceItems.Add(ref Items, ref ItemsElementName, name, item);
+        }
     }
 
     [Serializable]
@@ -868,6 +893,18 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName;
+
+        /// <summary>The first item under this name, or null. Walk Items for repeated SubItem entries.</summary>
+        public object GetItem(ItemsChoiceType1 name)
+        {
+            return ChoiceItems.Find(Items, ItemsElementName, name);
+        }
+
+        /// <summary>Appends an item and its element name, so both arrays stay in step.</summary>
+        public void AddItem(ItemsChoiceType1 name, object item)
+        {
+            ChoiceItems.Add(ref Items, ref ItemsElementName, name, item);
+        }
     }
 
     [Serializable]
@@ -896,6 +933,18 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName;
+
+        /// <summary>The first item under this name, or null. Walk Items for repeated SubItem entries.</summary>
+        public object GetItem(ItemsChoiceType1 name)
+        {
+            return ChoiceItems.Find(Items, ItemsElementName, name);
+        }
+
+        /// <summary>Appends an item and its element name, so both arrays stay in step.</summary>
+        public void AddItem(ItemsChoiceType1 name, object item)
+        {
+            ChoiceItems.Add(ref Items, ref ItemsElementName, name, item);
+        }
     }
 
     [Serializable]
@@ -949,6 +998,36 @@
         ConfigData,
     }
 
+    /// <summary>
+    /// Reads and extends an Items array whose element names stand at the same positions in an
+    /// ItemsElementName array.
+    /// </summary>
+    internal static class ChoiceItems
+    {
+        public static object Find<T>(object[] items, T[] names, T name)
+        {
+            int index = names == null ? -1 : Array.IndexOf(names, name);
+            return items != null && index >= 0 && index < items.Length ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Arrays that are already out of step are refused, since appending would hide which name
+        /// belongs to which item.
+        /// </summary>
+        public static void Add<T>(ref object[] items, ref T[] names, T name, object item)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (count != (names == null ? 0 : names.Length))
+            {
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            }
+            Array.Resize(ref items, count + 1);
+            Array.Resize(ref names, count + 1);
+            items[count] = item;
+            names[count] = name;
+        }
+    }
+
     /// <summary>Whether an object can be mapped to RxPDOs (R), TxPDOs (T) or both.</summary>
     public enum ObjectTypeFlagsPdoMapping
     {
